The registration test can only change one form field per case, so it cannot check the password rules. A password that is too short or too long has to go in both password boxes, or the mismatch error shows instead. The test should cover both password limits.

Each row of `cases` in the registration test is a pair of pairs. The first pair names one form field and its new value, where null removes the field. The second pair carries the expected `LabelError` text. The loop applies `c[0]` to `Accounts.Form("newuser1")`, posts it, and compares against `c[1].Value`. That fits every rule that a single field can break. It does not fit the two length rules when they apply to the password. Setting only `TextBoxPWD` to "abc" leaves `TextBoxConfPWD` at the real password, so the post also breaks the confirmation rule. The test would then depend on which check the page runs first. The username case is the only thing that currently exercises "Username and Password must be at least 5 characters long". Nothing checks that the 50-character limit covers the password.

I want each case to be able to change several fields. The simplest change that still reads well in the table is a new meaning for the pairs: every pair but the last changes a field, and the last pair holds the expected error. The existing rows already have exactly two pairs, so they mean the same as before. I considered a separate dictionary of changes per case, but it would make the compact `P(...)` rows much noisier. I also considered a separate password test, but it would repeat the Get/Form/Post sequence. A small static helper next to `P` applies the changes, which keeps the loop short.

Two new rows set both `TextBoxPWD` and `TextBoxConfPWD`. The first sets both to "abc" and expects the 5-character message. The second sets both to 51 'x' characters and expects "All fields must be less than 50 characters". Because the two boxes match, only the length rule fails in each row. The comment above the table still says "the second pair" and "changes one field", so it has to be reworded. The null-removes-the-field behaviour stays, and so does the one-field-per-case meaning of the old rows.

For example, the CheckBoxView row still applies the removal at index 0 and compares index 1, as today. The short-password row applies indexes 0 and 1 and then compares against index 2, its last pair.

@@ -59,11 +59,12 @@
         {
             Client op = Accounts.LoggedIn(Accounts.Operator(true));
             string existing = Accounts.User(op, true, false);
-            // Each case starts from the valid form for "newuser1" and changes one field, so only
-            // one rule fails. A null value removes the field, as a browser leaves out an unchecked
-            // box, and the second pair holds the expected error. A last name of 51 characters
-            // breaks the 50 limit, "abc" is under 5 characters, and "other12" differs from the
-            // password.
+            // Each case starts from the valid form for "newuser1" and changes the fields of all
+            // its pairs but the last, so only one rule fails; the password cases change both
+            // password fields so that they still match. A null value removes the field, as a
+            // browser leaves out an unchecked box, and the last pair holds the expected error. A
+            // last name of 51 characters breaks the 50 limit, "abc" is under 5 characters, and
+            // "other12" differs from the password.
             var cases = new List<KeyValuePair<string, string>[]> {
                 new[] { P("TextBoxFirstName", ""), P("", "Some fields are missing") },
                 new[] { P("TextBoxLastName", new string('x', 51)), P("", "All fields must be less than 50 characters") },
@@ -72,15 +73,17 @@
                 new[] { P("TextBoxEmail", "nowhere"), P("", "Please enter correct EMail address") },
                 new[] { P("TextBoxUsername", existing), P("", "Username already exists. Choose a different username") },
                 new[] { P("CheckBoxView", null), P("", "At least one of the checkboxes must be checked") },
+                new[] { P("TextBoxPWD", "abc"), P("TextBoxConfPWD", "abc"), P("", "Username and Password must be at least 5 characters long") },
+                new[] { P("TextBoxPWD", new string('x', 51)), P("TextBoxConfPWD", new string('x', 51)), P("", "All fields must be less than 50 characters") },
             };
             foreach (var c in cases)
             {
                 // Each post follows a fresh Get of the page, as a browser's would.
                 op.Get("Register.aspx");
                 Dictionary<string, string> form = Accounts.Form("newuser1");
-                if (c[0].Value == null) form.Remove(c[0].Key); else form[c[0].Key] = c[0].Value;
+                Change(form, c);
                 op.Post("Register.aspx", form);
-                Assert.Equal(c[1].Value, op.Text("LabelError"));
+                Assert.Equal(c[c.Length - 1].Value, op.Text("LabelError"));
             }
 
             // An operator may not register an operator.
@@ -260,5 +263,16 @@
         /// Shorthand for a name and value pair in the cases list.
         /// </summary>
         static KeyValuePair<string, string> P(string k, string v) { return new KeyValuePair<string, string>(k, v); }
+
+        /// <summary>
+        /// Applies every pair of a case but the last to the form; a null value removes the field.
+        /// </summary>
+        static void Change(Dictionary<string, string> form, KeyValuePair<string, string>[] c)
+        {
+            for (int i = 0; i < c.Length - 1; i++)
+            {
+                if (c[i].Value == null) form.Remove(c[i].Key); else form[c[i].Key] = c[i].Value;
+            }
+        }
     }
 }
